A building panel module can only say which buildings it applies to, never which it should skip. To show a module on every building of some type except one or two prefabs, authors must list every remaining prefab by hand or write a validator component for the exceptions.

Let a module also name building types and prefabs it must not appear on, editable in the inspector like the existing rules. An excluded building stays excluded whoever owns it. A validator that claims the module still decides alone, and modules without exclusions must behave as they do today.

The decision in BuildingPanelModule.IsModuleForBuilding is purely additive once the validators have had their say. The last statement returns true if any type rule or any prefab rule accepts the building, and false otherwise. Nothing in that expression can take a building away again, so a broad rule cannot have an exception.

That matters because type rules are broad by design. With typeInheritance left at its default of true, one rule is meant to catch a whole family of buildings. As soon as one member of that family should not carry the module, the author has to replace the type rule with a list of prefab rules, which goes stale whenever a building is added. The other way out is a validator component on the building, which is a lot of machinery for saying "not this one".

The natural shape is a second pair of lists, excludedTypes and excludedPrefabs, holding the same ModuleTypeRule and ModulePrefabRule objects as the existing lists. Authors already know how to fill those in, and both kinds of match, by type and by prefab, are useful for an exception. The result becomes: some ordinary rule accepts the building, and no exclusion matches it.

I consider an exclude flag on ModuleRule instead, so that one list could mix both kinds. I reject it for two reasons. ModuleRule carries no Serializable attribute of its own, so Unity probably does not serialize fields declared there, and a flag placed there would not be dependable in the inspector. Adding the attribute could also change how onlyPlayerOwned is stored for existing assets, which is not something to do in passing. Separate lists also keep the meaning of typeRules and prefabRules exactly what it is.

Ownership is the subtle part. Today each rule's IsModuleForBuilding starts with the base check, which fails when onlyPlayerOwned is true and buildingOwner is not Player.localPlayer. For a rule that grants the module, this is right. For an exclusion it works backwards: a failed ownership check means the exclusion does not match, so the building of another player keeps the module that was supposed to be withheld.

This is a real combination, not a theoretical one. The world setup creates a module with a type rule for TownCenter and onlyPlayerOwned set to false, so that module applies to town centers of any owner. Suppose its author excludes one town center prefab, P, and the building in question was made from P and belongs to someone else. Under the present lines there is no place to state the exclusion, the type rule accepts the building, and the method returns true.

If I reused IsModuleForBuilding for the exclusion, the answer would still be true. A freshly created prefab rule has onlyPlayerOwned at true, the owner differs from the local player, and the exclusion quietly drops out. Under the new lines, the ordinary rule makes included true, excludedTypes is empty, excludedPrefabs finds building.prefab equal to P, and the method returns false. The answer is also false if the local player owns that building.

To get there, the ownership test and the rule's own condition have to come apart. ModuleRule gains a virtual MatchesBuilding holding only the condition, and IsModuleForBuilding becomes ownership followed by that condition. The type and prefab rules override MatchesBuilding in place of IsModuleForBuilding. The base MatchesBuilding returns true, so a plain ModuleRule still answers by ownership alone, and any other rule that calls the base implementation from its own override gets the same result as before.

The order inside IsModuleForBuilding is worth keeping. Type.GetType is called with throwOnError true, so a misspelt typeName throws. At present that only happens after the ownership check passes, and because the new expression short-circuits on ownership first, a foreign building still never reaches the lookup through an ordinary player-only rule. Exclusions skip ownership, so a bad name there throws for any building that an ordinary rule has accepted. I think that is acceptable, since it is a configuration mistake and silently ignoring it would show the module where it should be hidden.

Exclusions are consulted only once included is true. They can narrow the answer but never widen it, and a module with no accepting rule returns false without looking at them. When both exclusion lists are empty, IsExcluded returns false and the result is just the value of included, which is the same expression the method returns now. The new lists start out as empty lists, so modules that setup code builds without mentioning exclusions do not need to assign them.

Validators keep their precedence. The first validator that claims the module returns its answer from inside the loop, before either kind of rule is reached, so an exclusion cannot overrule it. I prefer that to letting exclusions win, because a validator is the building's own specific statement about the module, and changing who has the last word would alter a contract that existing components probably depend on. The comment in the loop says so explicitly, as a reader could otherwise expect an exclusion to be absolute.

One edge deserves care when filling the lists. The prefab comparison is a plain equality, so an exclusion row left with no prefab matches a building whose own prefab is missing. That is how an ordinary prefab rule already behaves, and giving the two lists different meanings for an empty row would be more confusing than helpful. IsExcluded is protected so that a derived module which replaces the whole decision can still honour the lists; any override that never calls the base method will have to do that itself, and it is worth checking whether such modules exist.

The content creation model builds type and prefab rules from its own fields, and that code keeps compiling because the rule classes keep their names, fields and public method. It will not be able to express exclusions until it gains matching fields of its own. That is a separate piece of work, and the inspector and setup code are enough to make the lists useful now.

A test should pin down the combinations more than the individual matches. A type rule with no exclusions accepts its building; the same rule with that building's prefab excluded rejects it, both for the local player and, with onlyPlayerOwned cleared on the type rule, for another owner. A building of the same type from a different prefab is still accepted. An excluded type with typeInheritance true should remove a building whose component derives from that type. An exclusion on a module with no ordinary rules should leave the answer at false, and a claiming validator that says yes should win even when the building's prefab is excluded.

@@ -2,7 +2,9 @@
  * Decides whether a building-panel module applies to a building. IsModuleForBuilding first asks
  * the building's IBuildingPanelModuleValidator components, and the first one that claims this
  * module decides the answer alone. Otherwise the module applies if any type rule or any prefab
- * rule matches. Each rule first requires local-player ownership unless onlyPlayerOwned is cleared.
+ * rule matches and no exclusion does. Type and prefab rules first require local-player ownership
+ * unless onlyPlayerOwned is cleared. Exclusions are written with the same two kinds of rule but
+ * ignore ownership, so an excluded building is left out whoever owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
 	{
 		public class ModuleRule
 		{
+			// Has no effect on a rule that is used as an exclusion.
 			public bool onlyPlayerOwned = true;
 
 			public virtual bool IsModuleForBuilding(Building building)
 			{
-				// With onlyPlayerOwned true, a building owned by another player fails every rule.
+				// Ownership is checked first, so the rule's own condition is never evaluated for a
+				// building that fails it.
+				return this.IsOwnerAccepted(building) && this.MatchesBuilding(building);
+			}
+
+			// The rule's own condition, without regard to who owns the building. A plain rule has
+			// no condition besides ownership, so it matches everything here.
+			public virtual bool MatchesBuilding(Building building)
+			{
+				return true;
+			}
+
+			private bool IsOwnerAccepted(Building building)
+			{
+				// With onlyPlayerOwned true, a building owned by another player is not accepted.
 				return !this.onlyPlayerOwned || building.buildingOwner == Player.localPlayer;
 			}
 		}
@@ -31,10 +48,8 @@
 			public string typeName;
 			public bool typeInheritance = true;
 
-			public override bool IsModuleForBuilding(Building building)
+			public override bool MatchesBuilding(Building building)
 			{
-				if (!base.IsModuleForBuilding(building)) return false;
-
 				// Because throwOnError is true, a name that cannot be resolved throws instead of
 				// returning null. Case is ignored when matching.
 				Type type = Type.GetType(this.typeName, true, true);
@@ -69,10 +84,8 @@
 			[GameDataObjectProperty(typeof(Building))]
 			public Building prefab;
 
-			public override bool IsModuleForBuilding(Building building)
+			public override bool MatchesBuilding(Building building)
 			{
-				if (!base.IsModuleForBuilding(building)) return false;
-
 				return building.prefab == this.prefab;
 			}
 		}
@@ -81,6 +94,14 @@
 		public string moduleName = "My Module";
 		public List<ModuleTypeRule> typeRules;
 		public List<ModulePrefabRule> prefabRules;
+
+		// Exceptions to the two lists above. They start out empty so that modules created from code
+		// do not have to assign them.
+		[Tooltip("Buildings matching any of these types never get the module, whoever owns them.")]
+		public List<ModuleTypeRule> excludedTypes = new List<ModuleTypeRule>();
+		[Tooltip("Buildings made from any of these prefabs never get the module, whoever owns them.")]
+		public List<ModulePrefabRule> excludedPrefabs = new List<ModulePrefabRule>();
+
 		[GameDataObjectProperty(typeof(HelpInfo))]
 		public HelpInfo help;
 		public SVGImporter.SVGAsset icon;
@@ -98,8 +119,9 @@
 
 				foreach (var validator in validatorComponents)
 				{
-					// The first validator that claims this module settles the result, and the rule
-					// lists are then never consulted.
+					// The first validator that claims this module settles the result. The rule lists
+					// are then never consulted, and neither are the exclusions, so a validator can
+					// still allow the module on an excluded building.
 					if (!validator.IsValidatorForModule(this)) continue;
 
 					return validator.ValidateModule(this);
@@ -112,7 +134,16 @@
 
 			// Type rules are checked before prefab rules. With both lists empty, the module does
 			// not apply.
-			return this.ValidateRules(building, typeRules) || this.ValidateRules(building, prefabRules);
+			bool included = this.ValidateRules(building, typeRules) || this.ValidateRules(building, prefabRules);
+
+			// Exclusions only narrow what the rules allow. They never make a module apply.
+			return included && !this.IsExcluded(building);
+		}
+
+		// Derived modules that replace the whole decision can call this to honour the exclusions.
+		protected bool IsExcluded(Building building)
+		{
+			return this.MatchesAnyRule(building, excludedTypes) || this.MatchesAnyRule(building, excludedPrefabs);
 		}
 
 		private bool ValidateRules<T>(Building building, List<T> rules) where T: ModuleRule
@@ -120,6 +151,18 @@
 			foreach (var rule in rules)
 			{
 				if (rule.IsModuleForBuilding(building)) return true;
+			}
+
+			return false;
+		}
+
+		// Unlike ValidateRules, this ignores ownership. Otherwise an exclusion with onlyPlayerOwned
+		// left at true would let the module through on other players' buildings.
+		private bool MatchesAnyRule<T>(Building building, List<T> rules) where T: ModuleRule
+		{
+			foreach (var rule in rules)
+			{
+				if (rule.MatchesBuilding(building)) return true;
 			}
 
 			return false;
